When someone hits me, the point behind them is taken blindly: the attacker's feet minus a fixed distance along their facing. If the attacker has their back near a wall, I end up inside or behind the wall. If they stand at a ledge or on a slope, I appear floating or buried. I'd like the teleport to land somewhere I can actually stand: in front of any wall behind the attacker and on the ground there. It should skip the hit when there's no room at all, and there should be a BoneMenu and config toggle to get the old raw behaviour back.

Right now `OnAttackedByPlayer` ends with a single formula. It takes the attacker's `physicsRig.feet` position and subtracts the flattened, normalised forward times `DistanceBehind.Value`, then hands that point straight to `TeleportKeepingGrip`. Nothing checks what lies at or between the attacker and that point. The distance is whatever the preference says, 0.5 to 3 metres from the menu, and the height is exactly the attacker's feet height. This is the core job of the mod, and it is the weakest part of it. Any map with walls, ledges, stairs or slopes produces landing points that are inside geometry or in mid-air.

Take the documented example: feet at (0,0,0), forward (0,0,1), distance 1.25. The target is (0,0,-1.25). If there is a wall 1.0 m behind the attacker, that target sits 0.25 m beyond the wall surface, and the local player is teleported into or through it. If the attacker stands at the top of a staircase, the target is in the air over the lower steps. If they stand at the bottom looking down the hall, the target can be inside the stairs.

I want a "safe landing" step between computing the raw target and teleporting. It works in two parts. The first is a horizontal probe from the attacker back along `-forward` that shortens the distance when a wall is in the way. The second is a vertical probe at the resulting point that settles it onto the ground. Both are plain `Physics.RaycastAll` calls from UnityEngine, which the file already depends on, so no new library is involved.

For the wall probe, the origin is the attacker's feet raised by a fixed probe height of 1.0 m. That is roughly chest level, so kerbs, low steps and debris on the floor do not count as walls. The cast length is `distance + WallClearance`, and every hit pulls the allowed distance down to `hit.distance - WallClearance`, with a clearance of 0.35 m. With the example wall at 1.0 m, allowed becomes 0.65 and the target becomes (0,0,-0.65). That is in front of the wall, still behind the attacker. A wall at 1.5 m is inside the 1.6 m cast, so allowed becomes min(1.25, 1.15) = 1.15. The player stops short by 0.1 m rather than landing with their back against the surface. A wall beyond 1.6 m is never hit, and the full 1.25 stands.

Shortening has a floor. If the wall is at 0.6 m, allowed becomes 0.25. Teleporting there would overlap the attacker's own body. So when a wall forces the distance below both the configured distance and a minimum of 0.4 m, the hit is dropped, just like the existing early returns. Because the cooldown is only restarted after a successful teleport, a dropped hit does not start the cooldown either, and the comment saying so stays true. The comparison is deliberately `allowed < distance && allowed < MinLandingDistance`. A user who configures a distance below 0.4 m through the config file, with no wall in reach, still teleports exactly as configured, because allowed equals distance in that case.

The raycasts will hit the rigs themselves, so I need to decide which colliders count. The probe starts inside the attacker's body, and the local player may well be standing behind the attacker. I ignore any collider whose transform is a child of the attacker's `RigManager` transform or of the local `RigData.Refs.RigManager` transform. That the physics rig colliders sit under the rig manager in the hierarchy is probably true, but it still has to be checked in game. For the wall probe I also ignore colliders on non-kinematic rigidbodies. Loose props get pushed aside on arrival and should not shorten the jump, and this also covers rig body parts if the hierarchy assumption turns out wrong. Triggers are excluded with `QueryTriggerInteraction.Ignore`, and the layer mask is `Physics.DefaultRaycastLayers`, so anything on the Ignore Raycast layer stays out of it.

The ground probe starts 0.5 m above the horizontally resolved point and casts straight down 0.5 + 2.5 m. The nearest accepted hit sets `target.y` to that hit's height. So a point that lands on a step up to half a metre above the attacker's feet gets lifted onto it, and a point over a drop of up to 2.5 m gets lowered to the floor. For ground I keep dynamic bodies, since standing on a crate is fine, and only skip the two rigs. I keep the upward reach small on purpose. A larger value would start snapping onto table tops or overhangs that happen to sit above the target.

When the ground probe finds nothing, I keep the flat point at the attacker's feet height instead of dropping the hit. That is exactly what happens today, so open void or an unloaded area behaves no worse than before. It also keeps the function's result identical in any world without colliders near the target. The horizontal part likewise returns the untouched distance when nothing is hit. In an empty scene, or on flat open ground with the floor at feet height, the new path therefore yields exactly the old target.

That matters for the existing tests. They probably build an attacker at `AttackerFeet` and assert that a hit yields `AttackerFeet - (DistanceBehind, 0, 0)`. With safe landing defaulting to on, that assertion probably still holds, as long as the test scene has no wall within reach and no floor at a different height. If the harness turns out to contain such geometry, the test can switch the new preference off the same way it already flips `Enabled` and `CooldownSeconds`.

I considered putting this inside `TeleportKeepingGrip`, but that function deals only with the local rig and held items and knows nothing about the attacker. The ignore rules need the attacker's rig, so the resolution belongs in `OnAttackedByPlayer`. It runs after the forward vector is flattened and validated, and it passes the feet position and forward in. I also considered a sphere or capsule cast sized to the player. It would be more thorough, but a ray at chest height plus a fixed clearance is simpler to reason about and to test, and it solves the wall and ledge cases without guessing a player radius.

The feature needs a switch, because some players will prefer the raw behaviour. For example, someone may deliberately want to pop through thin walls. I add a fourth preference entry, `SafeLanding`, defaulting to true, next to the existing three in the same "BehindYou" category. The existing entries, their keys and their defaults stay as they are, so saved config files keep working and simply gain one new key. The BoneMenu page gets a matching bool that writes straight into the entry, like the other three, so toggling it takes effect on the next hit. The handler checks the entry first and skips the probes entirely when it is off.

The tuning values become private constants on `FusionCounterStep` with short doc comments, like the one on `_lastTeleportTime`: probe height, wall clearance, minimum landing distance, and the upward and downward ground search. They are not preferences. They are tied to player body size rather than taste, and the menu already has the one distance users care about. The header comment changes from three preference entries to four and now describes the landing step and the dropped-hit case. The comment at the call site keeps the flat-ground example and explains the new branch.

Tests should pin down a few cases. A wall at 1.0 m behind an attacker with distance 1.25 should give a target 0.65 m behind the feet. A wall at 0.6 m should give no teleport and leave the cooldown untouched. A floor 1 m below the feet level at the target should lower `target.y` by 1. With `SafeLanding` off, the raw point should come back regardless of geometry. Collider lookups under Il2Cpp are the one runtime risk. `RaycastAll` returns an interop array, so I index it with a plain for loop and hold it in a `var` rather than assuming a managed array type.

@@ -1,11 +1,12 @@
 /*
  * When the LabFusion mod is present, hooks the local player's attacked-by-player event so that
- * each accepted hit teleports the local player to a point behind the attacker. Three preference
- * entries (enable flag, distance, cooldown) are created at startup. Both a BoneMenu page and the
- * damage handler read and write those same static entries. The handler filters hits by session,
- * cooldown and attacker validity. It then computes the target from the attacker's feet and
- * horizontal facing and teleports. Any object held in either hand is moved by the same distance
- * the hand moved.
+ * each accepted hit teleports the local player to a point behind the attacker. Four preference
+ * entries (enable flag, distance, cooldown, safe landing) are created at startup. Both a BoneMenu
+ * page and the damage handler read and write those same static entries. The handler filters hits
+ * by session, cooldown and attacker validity. It then computes the target from the attacker's
+ * feet and horizontal facing. With safe landing on, the target is pulled in front of any wall
+ * behind the attacker and settled onto the ground beneath it, and a hit whose wall leaves no
+ * room is dropped. Any object held in either hand is moved by the same distance the hand moved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         internal static MelonPreferences_Entry<bool> Enabled;
         internal static MelonPreferences_Entry<float> DistanceBehind;
         internal static MelonPreferences_Entry<float> CooldownSeconds;
+        internal static MelonPreferences_Entry<bool> SafeLanding;
         internal static bool MenuBuilt;
         private static bool _noBoneLib;
 
@@ -38,6 +40,7 @@
             Enabled = Category.CreateEntry("Enabled", true, "Teleport behind your attacker when hit");
             DistanceBehind = Category.CreateEntry("DistanceBehind", 1.25f, "Meters behind the attacker to appear");
             CooldownSeconds = Category.CreateEntry("CooldownSeconds", 0.75f, "Min seconds between teleports");
+            SafeLanding = Category.CreateEntry("SafeLanding", true, "Keep the teleport point out of walls and on the ground");
 
             // The Fusion hook is only attempted here at initialization, so if LabFusion is absent
             // now, nothing subscribes to damage events later.
@@ -104,6 +107,9 @@
             // and 2.
             page.CreateFloat("Distance Behind (m)", Color.white, BehindYouMod.DistanceBehind.Value, 0.25f, 0.5f, 3f, v => BehindYouMod.DistanceBehind.Value = v);
             page.CreateFloat("Cooldown (s)", Color.white, BehindYouMod.CooldownSeconds.Value, 0.25f, 0f, 2f, v => BehindYouMod.CooldownSeconds.Value = v);
+            // Turning this off restores the raw point behind the attacker, walls and ledges
+            // included.
+            page.CreateBool("Safe Landing", Color.white, BehindYouMod.SafeLanding.Value, v => BehindYouMod.SafeLanding.Value = v);
 
             MelonLogger.Msg("[BehindYou] BoneMenu page created.");
             return true;
@@ -118,10 +124,109 @@
         /// </summary>
         private static float _lastTeleportTime = float.MinValue;
 
+        /// <summary>
+        /// Height above the attacker's feet from which the wall probe is cast, roughly chest level
+        /// so low steps and floor debris do not count as walls.
+        /// </summary>
+        private const float ProbeHeight = 1.0f;
+
+        /// <summary>
+        /// Gap kept between the landing point and a wall hit by the probe.
+        /// </summary>
+        private const float WallClearance = 0.35f;
+
+        /// <summary>
+        /// A landing point pulled in by a wall closer than this to the attacker is rejected, since
+        /// it would overlap the attacker's body.
+        /// </summary>
+        private const float MinLandingDistance = 0.4f;
+
+        /// <summary>
+        /// How far above and below the flat target the ground probe searches.
+        /// </summary>
+        private const float GroundSearchUp = 0.5f;
+        private const float GroundSearchDown = 2.5f;
+
         public static void Initialize()
         {
             LocalHealth.OnAttackedByPlayer += OnAttackedByPlayer;
             MelonLogger.Msg("[BehindYou] Hooked Fusion damage events. You will now teleport behind anyone who hits you.");
+        }
+
+        private static bool TryResolveLanding(RigManager attackerRig, Vector3 feet, Vector3 forward, ref Vector3 target)
+        {
+            Transform attackerRoot = attackerRig.transform;
+            RigManager localRig = RigData.Refs.RigManager;
+            Transform localRoot = localRig != null ? localRig.transform : null;
+
+            // Example: distance 1.25 with a wall 1.0 behind gives 1.0 - 0.35 = 0.65; a wall at 0.6
+            // gives 0.25, below the minimum, so the hit is dropped.
+            float distance = BehindYouMod.DistanceBehind.Value;
+            float allowed = distance;
+            Vector3 probeOrigin = feet + Vector3.up * ProbeHeight;
+            var wallHits = Physics.RaycastAll(probeOrigin, -forward, distance + WallClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < wallHits.Length; i++)
+            {
+                RaycastHit hit = wallHits[i];
+                if (IsIgnored(hit.collider, attackerRoot, localRoot, true))
+                {
+                    continue;
+                }
+
+                allowed = Mathf.Min(allowed, hit.distance - WallClearance);
+            }
+
+            // Only a wall can reject the hit; a small configured distance with nothing behind the
+            // attacker is used as is.
+            if (allowed < distance && allowed < MinLandingDistance)
+            {
+                return false;
+            }
+
+            Vector3 flat = feet - forward * allowed;
+            target = flat;
+
+            // The nearest surface from just above the point down past a ledge becomes the floor.
+            // With none in reach the point stays at the attacker's feet height.
+            Vector3 groundOrigin = flat + Vector3.up * GroundSearchUp;
+            var groundHits = Physics.RaycastAll(groundOrigin, Vector3.down, GroundSearchUp + GroundSearchDown, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float nearest = float.MaxValue;
+            for (int i = 0; i < groundHits.Length; i++)
+            {
+                RaycastHit hit = groundHits[i];
+                if (IsIgnored(hit.collider, attackerRoot, localRoot, false))
+                {
+                    continue;
+                }
+
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    target.y = hit.point.y;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsIgnored(Collider collider, Transform attackerRoot, Transform localRoot, bool skipDynamic)
+        {
+            if (collider == null)
+            {
+                return true;
+            }
+
+            // Both players' own bodies are never walls or floors for this purpose.
+            Transform colliderTransform = collider.transform;
+            if (colliderTransform.IsChildOf(attackerRoot) || (localRoot != null && colliderTransform.IsChildOf(localRoot)))
+            {
+                return true;
+            }
+
+            // Loose props get shoved aside on arrival, so only static or kinematic geometry counts
+            // as a wall.
+            Rigidbody body = collider.attachedRigidbody;
+            return skipDynamic && body != null && !body.isKinematic;
         }
 
         private static void OnAttackedByPlayer(Attack attack, PlayerDamageReceiver.BodyPart bodyPart, PlayerID attackerId)
@@ -169,8 +274,16 @@
 
             forward = forward.normalized;
             // Example: feet at (0,0,0), forward (0,0,1), distance 1.25 gives target (0,0,-1.25),
-            // facing the attacker's back.
-            Vector3 target = attackerRig.physicsRig.feet.transform.position - forward * BehindYouMod.DistanceBehind.Value;
+            // facing the attacker's back; open flat ground leaves it unchanged by safe landing.
+            Vector3 feet = attackerRig.physicsRig.feet.transform.position;
+            Vector3 target = feet - forward * BehindYouMod.DistanceBehind.Value;
+            // With safe landing on, the point is pulled in front of walls and settled onto the
+            // ground; a wall hugging the attacker's back drops the hit instead.
+            if (BehindYouMod.SafeLanding.Value && !TryResolveLanding(attackerRig, feet, forward, ref target))
+            {
+                return;
+            }
+
             TeleportKeepingGrip(target, forward);
             // Only successful teleports restart the cooldown; rejected hits do not.
             _lastTeleportTime = Time.time;
